The tests say little about which level is actually on screen. They look at the active levels only twice, by repeating the same query over Main.AllLevel inline. Several things go unchecked: a refused tap on a locked button does not load that level, PlayGameNext moves on before PlayGameAgain replays, SelectLevel shows the chosen level and nothing else, and HIGHLEVEL never drops when an earlier level is played. The tests should state outright which level is shown after each of these steps, and what HIGHLEVEL holds. A regression in level switching or progress saving would then fail a test instead of slipping through.

The level flow is the game's core, but only one test follows it, LevelsPlayOneAtATimeAndAReachedLevelOpensOnTheLevelPage. It filters Main.AllLevel by activeSelf and maps to names in two places, with the same long expression copied. Everything else about levels is checked indirectly: through pages, through the count of enabled buttons, or through the ending page after the last level. The state that matters to a player is which level is in front of them and how far they have unlocked, and that is pinned down only loosely.

First I want one short way to say "the levels now shown", next to Pages. It should read the same way Pages does: a property that filters Main.AllLevel by activeSelf and returns the names as a string array. With that, every step of the flow can assert its level in one line, and the repeated query goes away. It is a test-side view only, so the Game and its controllers stay as they are.

In the level-page test, the comment says button 3 is locked and the tap is refused. Today the only evidence is that Pages still equals { "UI_level" }. A handler that loaded Level3 anyway and failed to close the page would pass that check. I will add an assertion that "Level3" is not among the active levels. I use DoesNotContain rather than asserting that nothing is active. The test never says what is shown before any level is chosen, and a stronger claim would rest on a start state I have not confirmed.

In the flow test, the only check after the taps comes after both PlayGameNext and PlayGameAgain. A Next that did nothing, followed by an Again that somehow advanced, would pass the same way. So I will check after each step. After Next from Level3 the shown set is { "Level4" }. After Again it is still { "Level4" }. The comment there says that reaching level 4 raises HIGHLEVEL. The test infers that only from five enabled buttons, so I will also read PlayerPrefs.GetInt("HIGHLEVEL") and expect 4. GetInt belongs to the same PlayerPrefs the file already calls with SetInt and DeleteAll, and the game's stub probably implements it because the game reads the key.

Take one input as an example. With HIGHLEVEL set to 3 and btn_level3 tapped, the present lines check only that Pages is empty and that { "Level3" } is shown. They next look at levels after Again, expecting { "Level4" }. Under the new lines the sequence is pinned at each stage: { "Level3" } after the tap, { "Level4" } after Next, { "Level4" } after Again, HIGHLEVEL equal to 4, five enabled buttons, then { "Level24" } after SelectLevel 24, and finally { "UI_ending" } after the last Next.

SelectLevel itself deserves a case of its own. I will write a Theory over 0, 12 and 24, covering the first, a middle and the last level. It selects level 5 first, so the choice has something to hide, then selects the parameter and expects exactly { "Level" + level }. For input 24 that is { "Level24" }. Starting from 5 matters: if SelectLevel only activated the new level without hiding the old one, the result would be { "Level5", "Level24" } and the case would fail. Xunit's Theory and InlineData come from the namespace already imported. Each case runs through the constructor, which destroys the old canvas, clears PlayerPrefs and builds a fresh Game, so the cases do not leak into each other.

The other gap is that HIGHLEVEL should only ever rise. I will write a Fact that sets HIGHLEVEL to 10, selects level 7 and sends PlayGameAgain. It expects { "Level7" } shown and HIGHLEVEL still 10. It then sends UpdateLevelBtn and expects 11 enabled buttons, 0 to 10. Sending UpdateLevelBtn explicitly matters. In the flow test the button count changes without it, but that may happen only when a new level is reached, not when a lower one is replayed. Calling it makes the count depend on the stored value alone. A version that wrote the current level into HIGHLEVEL unconditionally would leave 7 and 8 enabled buttons, and this test would catch it.

I keep the existing assertions as they stand. The Pages checks, the five-button count and the ending page all remain. The comment about reaching level 4 becomes more precise, naming the value 4 because the new line reads it. The comment on the locked button also mentions that the level is not loaded, since that is now asserted as well.

I considered a helper that takes a level index and asserts it alone. That would hide the expected arrays, though, and the tests here prefer to spell out the expected names, as they do with Pages. A property that returns names keeps the style and lets the refused-tap case use DoesNotContain.

Edge cases are bounded by the 25 buttons and the level names up to Level24 that the tests already use. The Theory stays within 0 to 24, and the HIGHLEVEL case stays well inside that range. One thing still has to be checked: whether PlayGameAgain after a bare SelectLevel, without a prior tap, replays the selected level. The flow test suggests it does, since Again after Next keeps Level4.

@@ -26,6 +26,7 @@
     UIFunctionController UI => game.UI;
     MainController Main => game.Main;
     string[] Pages => game.Pages.Select(page => page.name).ToArray();
+    string[] ActiveLevels => Main.AllLevel.Where(level => level.activeSelf).Select(level => level.name).ToArray();
     string[] Lines => console.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     void Send(string line) => game.Step("UIFunctionController " + line);
     static string SpriteOf(string name) => GameObject.Find(name).GetComponent<Image>().sprite.name;
@@ -75,9 +76,11 @@
             Assert.Equal((i + 1).ToString(), UI.AllLevelBtn[i].transform.GetChild(0).GetComponent<Image>().sprite.name);
         }
         Send("JumpUI_Panel 1");
-        // Button 3 is locked, so the tap is refused and the level page stays open.
+        // Button 3 is locked, so the tap is refused: the level page stays open and level 3 is not
+        // loaded.
         game.Step("btn_level3");
         Assert.Equal(new[] { "UI_level" }, Pages);
+        Assert.DoesNotContain("Level3", ActiveLevels);
         AssertPageMarks(UI.LevelContent, UI.LevelPage, (-1100, "page1"), (-1101, "page2"), (-2101, "page3"), (-4100, "page4"), (-4101, "page5"));
     }
 
@@ -90,16 +93,45 @@
         // Now unlocked: the tap loads level 3 and closes every page.
         game.Step("btn_level3");
         Assert.Empty(Pages);
-        Assert.Equal(new[] { "Level3" }, Main.AllLevel.Where(level => level.activeSelf).Select(level => level.name));
+        Assert.Equal(new[] { "Level3" }, ActiveLevels);
         Send("PlayGameNext");
+        Assert.Equal(new[] { "Level4" }, ActiveLevels);
+        // Again replays the level in play, so level 4 stays the only one shown.
         Send("PlayGameAgain");
-        Assert.Equal(new[] { "Level4" }, Main.AllLevel.Where(level => level.activeSelf).Select(level => level.name));
-        // Reaching level 4 raises HIGHLEVEL, so buttons 0 to 4 open.
+        Assert.Equal(new[] { "Level4" }, ActiveLevels);
+        // Reaching level 4 raises HIGHLEVEL to 4, so buttons 0 to 4 open.
+        Assert.Equal(4, PlayerPrefs.GetInt("HIGHLEVEL"));
         Assert.Equal(5, UI.AllLevelBtn.Count(button => button.GetComponent<Button>().enabled));
         Send("SelectLevel 24");
+        Assert.Equal(new[] { "Level24" }, ActiveLevels);
         // Next from the last level, 24, shows the ending.
         Send("PlayGameNext");
         Assert.Equal(new[] { "UI_ending" }, Pages);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(24)]
+    public void SelectLevelShowsThatLevelAlone(int level)
+    {
+        // Level 5 is shown first, so the choice has a level to hide, from the first to the last.
+        Send("SelectLevel 5");
+        Send("SelectLevel " + level);
+        Assert.Equal(new[] { "Level" + level }, ActiveLevels);
+    }
+
+    [Fact]
+    public void AgainReplaysTheLevelInPlayAndNeverLowersHighLevel()
+    {
+        PlayerPrefs.SetInt("HIGHLEVEL", 10);
+        Send("SelectLevel 7");
+        Send("PlayGameAgain");
+        Assert.Equal(new[] { "Level7" }, ActiveLevels);
+        // Playing a level below HIGHLEVEL leaves it: buttons 0 to 10 stay open.
+        Assert.Equal(10, PlayerPrefs.GetInt("HIGHLEVEL"));
+        Send("UpdateLevelBtn");
+        Assert.Equal(11, UI.AllLevelBtn.Count(button => button.GetComponent<Button>().enabled));
     }
 
     [Fact]
